The change radius button on our ribbon panel always looks clickable, even after the last drawing has been closed and AutoCAD sits there with nothing open. The command behind it works on a drawing, so a click in that state cannot do anything useful, and the user gets no hint why.

Please make the button follow the state of the application: greyed out while no drawing is open, and available again as soon as one is. This must also hold if the panel gets built again during the session. With a drawing open, the button should look and behave as it does now.

The panel content is built once per request from the base. The button comes out of CreateRibbonButton as a large item, gets a vertical orientation, and from then on is only added to the row panel. No line around its creation sets IsEnabled, so it keeps whatever the helper gives it, which is probably the ribbon library's default of enabled. The local variable is also the only handle this class has on the button, and it is gone once the method returns the panel source.

That is the root of the problem. The ribbon outlives every drawing: AutoCAD can close its last document and keep running, and the panel stays. The button passes a command name on, and a command of this kind needs a document to run in. How the click handler in the base reacts without one still has to be checked, but whether it does nothing or fails, the user would be better served by a button that shows it is unavailable.

Setting the state once while building the panel is not enough. If the panel is created with a drawing open and the user then closes it, a value computed at build time is stale. So I need two things: a reference to the button that survives the method, and a signal when the document situation changes. The document manager offers the signal through its DocumentBecameCurrent, DocumentActivated and DocumentDestroyed events, and the reference becomes a private field.

I considered leaving the button alone and testing for a document at click time. That would put the check in the command handling, which belongs to the base and would affect its other panels, and it would still show an active button that refuses to work. The enabled state is something this panel can own by itself, so I keep the whole change in this class.

The handlers do not try to work out the state from their event arguments. Each one calls the same small method, which asks whether MdiActiveDocument is null and writes the answer to IsEnabled. This matters because the events overlap and their order is not something I want to depend on. When one of two drawings is closed, the active document could be null for a moment; the activation of the remaining drawing then sets the button right again. Running the method twice with the same outcome does no harm.

Rebuilding needs care. The header says the base creates the panel if it does not yet exist, so it can probably ask the same instance for content again, for example after the ribbon has been reset. The field therefore has to be overwritten with each new button, while the events must be attached only once per instance, which a boolean flag takes care of. The field is assigned before the events are attached, so no handler can run while it is still null. AutoCAD creates command classes with instance methods per document, so there can be several instances; only one that actually builds a panel subscribes, and each updates the button it built. The subscription also keeps that instance alive after its own drawing closes, which is needed for the last close to be noticed.

Take the case where one drawing is open, the panel is built, and the drawing is then closed. Under the present lines the button has no enabled state assigned at any point, so it stays clickable. Under the new lines the build finds a non-null MdiActiveDocument and sets IsEnabled to true; after the close, DocumentDestroyed leads to a null MdiActiveDocument and IsEnabled becomes false. Opening another drawing raises the activation events and the value returns to true. If the panel is rebuilt while nothing is open, the new button starts out as false instead of waiting for the next event.

Two supporting pieces go along with this. The document types live in Autodesk.AutoCAD.ApplicationServices, so that namespace has to be imported, and I give its Application class an alias so that the short name cannot collide with another Application type. The header comment describes what the class does for the panel, so it should also say that the button follows the open drawings.

A check has to run inside AutoCAD, since both the ribbon and the document manager are live objects there. It should pin down the button state with one drawing open, after closing one of two, after closing the last, and after opening a new one from the empty state. It should also force a second build of the panel and repeat the last close, to confirm that the visible button is the one being updated. The size, orientation and command of the button should be the same as before in all of these.

@@ -3,12 +3,16 @@
  * tab with id TAB_ID_GB_CH_TOOLS. The constructor sets the tab and panel identities used by the
  * RibbonPanelBasis base. The ribbon-load command registers the default events and then asks the
  * base to create the panel if it does not yet exist. CreateRibbonPanelSource supplies the panel's
- * content when the base builds it.
+ * content when the base builds it. The button is enabled only while a drawing is open: the class
+ * keeps the button it built last and updates it whenever the document manager reports that the
+ * current drawing has changed or that a drawing has been closed.
  */
 using System.Drawing;
 using System.Windows.Controls;
 using Autodesk.Windows;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Ribbon;
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 using BELDERIX.AC.API.Ribbons;
 using BELDERIX.IM.API.Modules.Constants;
 using BELDERIX.IM.CH.ConstructionTools.Constants;
@@ -19,6 +23,12 @@
 {
     public class AcRibbon : RibbonPanelBasis
     {
+        // The button of the panel source that was built last. It is replaced when the panel is
+        // built again.
+        private RibbonButton changeRadiusButton;
+
+        private bool documentEventsRegistered;
+
         public AcRibbon()
             : base()
         {
@@ -62,6 +72,12 @@
             RibbonButton buttonChangeCogo = CreateRibbonButton(buttonText, cogosCommandName, buttonTitle, buttonContent, expandedContent, null, buttonImage, RibbonItemSize.Large);
             buttonChangeCogo.Orientation = Orientation.Vertical;
 
+            // The command needs a drawing, so the button follows the documents from here on. The
+            // field must be set before the events are registered, because the handlers use it.
+            changeRadiusButton = buttonChangeCogo;
+            RegisterDocumentEvents();
+            UpdateButtonState();
+
             #endregion
 
             #region HomeFunctionsPanel
@@ -82,5 +98,39 @@
 
             return homeCogosPanelSource;
         }
+
+        // The panel source can be built more than once by the same instance, but the events must be
+        // registered only the first time.
+        private void RegisterDocumentEvents()
+        {
+            if (documentEventsRegistered)
+            {
+                return;
+            }
+
+            DocumentCollection documents = AcApplication.DocumentManager;
+            documents.DocumentBecameCurrent += Documents_CurrentChanged;
+            documents.DocumentActivated += Documents_CurrentChanged;
+            documents.DocumentDestroyed += Documents_DocumentDestroyed;
+
+            documentEventsRegistered = true;
+        }
+
+        private void Documents_CurrentChanged(object sender, DocumentCollectionEventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        private void Documents_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        // Reads the state from the document manager instead of the event arguments, so that the
+        // order in which the events arrive does not matter.
+        private void UpdateButtonState()
+        {
+            changeRadiusButton.IsEnabled = AcApplication.DocumentManager.MdiActiveDocument != null;
+        }
     }
 }
